Fix how the sale detail lookups treat blank and deleted rows. At present `haveExpress` says yes for a row of the wanted goods even when its Quantity has not been entered, although its own comment promises the opposite. The goods, quantity and detection helpers throw on a row the user has deleted, and asking for a property's values while the goods cell is empty fails with a cast error. A row without a quantity should not count, a deleted row should match nothing and yield nothing, and an empty goods cell should be treated as goods 0. Half-filled grids are normal during entry.

The clearest fault is in `haveExpress`. Once the goods id matches, it decides whether Quantity is filled by comparing `kvp.Field<object>(...)` with `DBNull.Value`. But `Field<object>` never hands back `DBNull`: for a reference type it turns a database null into a plain `null`. The comparison is therefore always false, its negation always true, and the quantity test does nothing. The same mistake sits in the outer condition, where the goods id is compared with `DBNull.Value`, but there it is harmless because `HasValue` has already covered the case.

Take a row whose goods id is 12 while the `serviceGoodsid` field is also 12, with Quantity left empty. Today `Field<object>` gives `null`, `null == DBNull.Value` is false, and the method returns true. What I want is false. With Quantity 5 the answer is true today and must stay true. Quantity 0 is a value that somebody entered, so it also stays true; the comment speaks of the cell being filled, not of it being positive.

The straightforward test for an empty cell is `DataRow.IsNull`, which looks at the stored value and is not affected by the conversion in `Field`. I could instead compare `Field<object>` with `null`, which is a smaller change. I prefer `IsNull` because it says what is meant and leaves no room for the next reader to swap `null` and `DBNull` again, which is how this went wrong.

The neighbours `greedGoody` and `PGreedpk` have the related gap. `haveExpress` checks for `DataRowState.Deleted` before touching any field, while these two read the row immediately, and so does `IsSameWithDec`. Reading the current value of a deleted row throws `DeletedRowInaccessibleException`. Rows deleted in a grid normally stay in the table until changes are accepted, so any pass over the table that reaches one of these helpers without filtering first will fail. Probably some passes go through `haveExpress` first and are safe, but the helpers should not depend on that.

Since three methods need to know whether a row can be read and whether a cell has content, I put both questions into one small private helper, `IsDetailCellFilled`, taking the row and the field name. It answers false for a deleted row and otherwise returns the opposite of `IsNull`. `haveExpress` then asks it about the goods id, compares the id with the field, and asks again about Quantity. The order of evaluation stays as it is now: goods first, quantity only for a match. The local copy of `serviceGoodsid` that hides the field is no longer needed, so I compare with `this.serviceGoodsid` directly.

For `greedGoody` and `PGreedpk` the natural answer for a deleted row is `null`. Both already return nullable types and already give `null` for an empty cell, so whoever consumes them has to cope with it. Returning 0 would be worse: a goods id of 0 could be taken for a real key, and a quantity of 0 would claim that something was entered.

`IsSameWithDec` needs a different treatment. There an empty `DetectionId` deliberately counts as 0 and matches when `iDecTemp` is 0, and I keep that rule. So the shared helper is the wrong tool, because it would lump empty and deleted together. I only test the row state first and return false. A deleted row then matches no detection, not even 0, whereas today it throws before any comparison takes place.

The last place is `getPropertyvalue`. It runs `System.Convert.ToInt32` on the goods cell of the grid. A `null` becomes 0, but `DBNull.Value` raises `InvalidCastException`, and a bound grid can well give `DBNull` for a row whose goods have not been chosen. `Types.CustomExtensions.ToInt` with a default of 0 covers both. It probably also turns unconvertible text into 0 where the present call throws, which I accept for an id cell. An id of 12 is still passed as 12. With 0 the query most likely finds no values; that is worth checking against `_Property.GetPropertyValues`.

Nothing changes in any signature. The form is the base of the deliver, factor, proforma and return factor forms, so they all get the corrected answers without being touched. The noticeable difference for them is that rows of the right goods without a quantity no longer pass `haveExpress`. That is the documented behaviour, though any code that takes the first match without checking for an empty result should be looked at.

A test should build a small table and pin `haveExpress` for matching goods with Quantity empty, 0 and 5, for different goods, for an empty goods id and for a deleted row. It should also check that a deleted row gives `null` from the goods and quantity helpers, and false from `IsSameWithDec` with 0, while a live row with an empty `DetectionId` still gives true there.

@@ -4,7 +4,8 @@
  * its tax plus the sum of DocPrice in ColumnPriceTable, and it is saved through _SaleTrhPayment
  * inside the caller's transaction. The grid lookups key on a detail row's ServiceGoodsID, the
  * selected stock and the voucher date. haveExpress compares rows against the serviceGoodsid field,
- * not a parameter, so that field decides which rows match.
+ * not a parameter, so that field decides which rows match. Deleted rows may be passed to
+ * haveExpress, greedGoody, PGreedpk and IsSameWithDec: they match nothing and yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,10 @@
         public System.Data.DataTable getPropertyvalue(DetailGrid.DrawColumnMode DrawMode, GridEXRow e, GridEXColumn gc)
         {
 
-            DataTable dtReturn = _Property.GetPropertyValues(FData.SessionId, 2, System.Convert.ToInt32(DetailGrid.stringGrid[_Main.Detail.ServiceGoodsID.GridFieldName].Value), gc.DataMember);
+            // The goods cell is DBNull until goods are chosen for the row; that is sent as 0.
+            int goodsId = Types.CustomExtensions.ToInt(DetailGrid.stringGrid[_Main.Detail.ServiceGoodsID.GridFieldName].Value, 0);
+
+            DataTable dtReturn = _Property.GetPropertyValues(FData.SessionId, 2, goodsId, gc.DataMember);
 
             return dtReturn;
         }
@@ -94,30 +98,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a detail row can be read and holds a value in the given field.
+        /// </summary>
+        private bool IsDetailCellFilled(DataRow row, string fieldName)
+        {
+            // Reading the current values of a deleted row throws, so it counts as empty.
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+
+            // Field<object> turns DBNull into null, so comparing its result with DBNull.Value
+            // never finds an empty cell. IsNull checks the stored value.
+            return !row.IsNull(fieldName);
+        }
+
         #region PacEsterdad
         public bool haveExpress(DataRow kvp)
         {
-            if (kvp.RowState != DataRowState.Deleted)
+            // The row matches only when its goods id is non-null and equal to the
+            // serviceGoodsid field. It then returns true only if Quantity is filled.
+            if (IsDetailCellFilled(kvp, _Main.Detail.ServiceGoodsID.GridFieldName)
+                && kvp.Field<int?>(_Main.Detail.ServiceGoodsID.GridFieldName) == this.serviceGoodsid)
             {
-                int? serviceGoodsid1 = kvp.Field<int?>(_Main.Detail.ServiceGoodsID.GridFieldName);
-                int serviceGoodsid = this.serviceGoodsid;
-                // The row matches only when its goods id is non-null and equal to the
-                // serviceGoodsid field. It then returns true only if Quantity is filled.
-                if (((serviceGoodsid1.GetValueOrDefault() == serviceGoodsid) & serviceGoodsid1.HasValue) && kvp.Field<object>(_Main.Detail.ServiceGoodsID.GridFieldName) != DBNull.Value)
-                {
-                    return !(kvp.Field<object>(_Main.Detail.Quantity.GridFieldName) == DBNull.Value);
-                }
+                return IsDetailCellFilled(kvp, _Main.Detail.Quantity.GridFieldName);
             }
             return false;
         }
 
         private int? greedGoody(DataRow kvp)
         {
+            // A deleted row has no goods, the same as an empty cell.
+            if (!IsDetailCellFilled(kvp, _Main.Detail.ServiceGoodsID.GridFieldName))
+                return null;
+
             return kvp.Field<int?>(_Main.Detail.ServiceGoodsID.GridFieldName);
         }
 
         private decimal? PGreedpk(DataRow row)
         {
+            // A deleted row has no quantity, the same as an empty cell.
+            if (!IsDetailCellFilled(row, _Main.Detail.Quantity.GridFieldName))
+                return null;
+
             return row.Field<decimal?>(_Main.Detail.Quantity.GridFieldName);
         }
         #endregion
@@ -132,6 +154,10 @@
         private bool IsSameWithDec(DataRow drr, int iDecTemp)
         {
 
+            // A deleted row matches no detection, not even 0.
+            if (drr.RowState == DataRowState.Deleted)
+                return false;
+
             // An empty DetectionId counts as 0, so it matches when iDecTemp is 0.
             return Types.CustomExtensions.ToInt((drr[_Main.Detail.DetectionId.GridFieldName]), 0) == Types.CustomExtensions.ToInt(iDecTemp, 0);
 
